The unlock popup can only be dismissed when the window box calls WindowClose. If a caller wants the popup to go away on its own, for example an unlock notice during play that the player should not have to tap, there is no way to ask for that today. The window just stays open, re-firing its Open trigger every frame. I want an optional setting for how long the window may stay open before it closes itself. It should be off by default so existing popups behave exactly as now. A timed close should not play the click sound, because nobody clicked.

Today the window lifecycle is a three-state machine driven from Update. Start puts it in startTween. In that state every frame may reposition the collection background behind the window, and it always calls tweenWindow.SetTrigger("Open"). The only way out of startTween is WindowClose, which sets tweenCtrl to endTween. In endTween the Close trigger is fired, and once localScale reaches Vector3.zero the window restores its scale, goes idle, deactivates and destroys itself. Nothing in the class ever leaves startTween on its own. A popup created by AddComponent, as the screen and prefab code do, lives until something external calls WindowClose.

The missing piece is a time-based exit from startTween. The natural place for it is the startTween case itself. It already runs every frame while the window is open, so a countdown can be accumulated right there. When the countdown expires, I flip tweenCtrl to endTween. From then on the existing endTween branch does all the real work: the Close trigger, waiting for zero scale, the sibling-order cleanup for the collection background, clearing isAds_1004 and isAds_5011, and the destroy. Because I reuse that path, a timed close cleans up exactly like a clicked close, and I don't duplicate any of that logic.

I considered having the timed close simply call WindowClose. That method plays MusicType.Click for Menu, Theme and Chopsticks parents and for windows under "UI". A click sound with no click would be wrong. So the timed close sets the state directly and plays nothing. WindowClose stays untouched, with the same sound rules and the same Rival exception, so the window box behaves as before.

The setting is a public float, autoCloseDelay, in seconds, defaulting to 0. Any value of zero or less means no auto-close, so every current caller gets today's behaviour without change. Callers that use AddComponent can assign the field right after adding the component. Start runs later than that, and the countdown only advances in Update, so the assignment is in time. I also add a small SetAutoClose(float) method that sets the delay and restarts the countdown. That covers a caller that wants to change or extend the delay after the window is already showing, which plain field assignment would not do because the elapsed time would carry over. The elapsed counter is reset in Start too, so the count is clearly measured from when the window starts opening.

Time source is the one real choice. Time.deltaTime follows Time.timeScale. If the game pauses with timeScale at 0 while the popup is up, a scaled countdown freezes. That is probably what you want, because the Animator very likely runs in normal update mode. Its Close animation would not progress under a zero time scale either, so the window could never reach zero scale. Counting unscaled time in that case would only push the window into endTween, where it would wait forever. So the default stays scaled time, with a useUnscaledTime flag for setups where the animator is known to run unscaled. The flag is opt-in and only matters when autoCloseDelay is positive.

For the comparison I use >=, so that float accumulation landing exactly on the delay still closes on that frame. Take autoCloseDelay = 3 and a steady deltaTime of 0.02. Today the window stays in startTween indefinitely. Under the new lines, m_OpenElapsed reaches 3 after about 150 Update calls. On that frame tweenCtrl becomes endTween, so the next Update fires Close, and the window is destroyed once its scale hits zero. With autoCloseDelay left at 0, the new block is skipped entirely and the frame sequence is identical to the current one.

The state check matters too. The countdown lives inside the startTween case, so it cannot fire again once the window is in endTween or idle. If WindowClose is called before the timer expires, the state is already endTween and the timer simply stops mattering; the click sound plays once as it does now. If the timer expires first and the player then taps during the shrink, WindowClose still runs as it does today. It sets endTween again and may play the click sound, same as a second tap does now. I'm deliberately not changing that.

The UI-specific logic at the end of Update needs no change. The Find("Unlock(Clone)") activity check runs on every frame, and singlePanel.SetAsFirstSibling runs whenever that check finds the window inactive, regardless of how the close was triggered. The same goes for the singlePanel.SetAsLastSibling in Start. A timed close deactivates the window through the same gameObject.SetActive(false), so the panel restoration should behave the same.

Two comments become inaccurate and need mending. The header says Update fires Open until WindowClose is called. The inline comment in startTween says Open is set again and again until WindowClose changes the state. Both should mention the optional timed close. The new fields and method get short explanatory comments in the file's existing style.

A test should pin down four things. With the default delay, the window never leaves startTween without WindowClose. With a positive delay, the state switches to endTween on the first frame where accumulated time reaches the delay, and no Click audio is requested. SetAutoClose restarts the count. And with useUnscaledTime set, the countdown still advances while timeScale is 0.

@@ -1,8 +1,9 @@
 /*
  * Runs an unlock popup window. Awake finds a controller and an audio manager through the parent
  * hierarchy. Start plays the unlock sound and possibly a food sound. Each frame, Update runs a
- * small state machine: it fires the Animator's Open trigger until WindowClose is called, then
- * fires Close and destroys the window once the animation has shrunk it to zero scale. A collection
+ * small state machine: it fires the Animator's Open trigger until WindowClose is called (or, when
+ * autoCloseDelay is positive, until that many seconds have passed), then fires Close and destroys
+ * the window once the animation has shrunk it to zero scale. A collection
  * background or a UI single panel is moved in sibling order so that it sits behind or in front of
  * the window.
  */
@@ -35,6 +36,8 @@
     void Start()
     {
         tweenCtrl = TweenCtrl.startTween;
+        // The auto-close countdown is measured from the moment the window starts opening.
+        m_OpenElapsed = 0f;
         //播放解锁音效
         m_AudioMgr.PlayDynamicAudioByName(MusicType.Unlock);
 
@@ -84,9 +87,21 @@
                     }
                 }
 
-                // This runs every frame, so Open is set again and again until WindowClose changes
-                // the state.
+                // This runs every frame, so Open is set again and again until WindowClose or the
+                // auto-close countdown changes the state.
                 tweenWindow.SetTrigger("Open");
+
+                // A positive autoCloseDelay closes the window by itself once it has been open that
+                // long. The click sound is not played, because nobody clicked; the endTween branch
+                // then does the same cleanup as for a clicked close.
+                if (autoCloseDelay > 0f)
+                {
+                    m_OpenElapsed += useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+                    if (m_OpenElapsed >= autoCloseDelay)
+                    {
+                        tweenCtrl = TweenCtrl.endTween;
+                    }
+                }
                 break;
             //关闭动画
             case TweenCtrl.endTween:
@@ -157,6 +172,15 @@
 
     }
 
+    /// <summary>
+    /// 设置自动关闭：窗口打开seconds秒后自动关闭，并重新开始计时。seconds小于等于0时不自动关闭
+    /// </summary>
+    public void SetAutoClose(float seconds)
+    {
+        autoCloseDelay = seconds;
+        m_OpenElapsed = 0f;
+    }
+
     //动画状态枚举
     private enum TweenCtrl
     {
@@ -166,6 +190,20 @@
     }
 
     private TweenCtrl tweenCtrl;
+
+    /// <summary>
+    /// 自动关闭延迟（秒），小于等于0表示不自动关闭，只能由WindowClose关闭
+    /// </summary>
+    public float autoCloseDelay = 0f;
+
+    /// <summary>
+    /// 自动关闭计时是否使用不受timeScale影响的时间
+    /// </summary>
+    public bool useUnscaledTime = false;
+
+    //窗口已打开的时间
+    private float m_OpenElapsed = 0f;
+
     //动画组件
     private Animator tweenWindow = null;
 
